Guide text that has no translation for the active language currently comes back empty, so buttons and links in the USB debug guide appear without a label. Show the English text in that case, so users of partly translated languages can still follow the steps.

GetTextById needs two things before it returns anything: the text id must be in LanguageDic, and that id must have an entry under the exact languageCode in use. If the id is known but that one language is absent, control drops through to string.Empty, just as it does for an id that does not exist at all. The guide puts these results straight on its controls: the main page sets btnNext.Text from INF_UD_Next_Button, and the settings link takes its text the same way. One untranslated entry therefore leaves a blank control.

English is the sensible substitute, and the lookup is the right place for it, because only there are both the id and the wanted language known. Filling the gaps while the file loads would need a list of every language that might be asked for. Returning the id instead of a text would put something like INF_UD_Next_Button in front of the user. I keep the code in a private constant beside the other fixed names, so the public surface does not grow and existing calls compile as they are.

Take an id t1 that holds only ENG with "Hello". With languageCode FRA, the present check fails and the result is an empty string; with the fallback it is "Hello". If t1 also holds FRA with "Bonjour", the first check still succeeds and "Bonjour" comes back both before and after.

An entry that exists but is blank still counts as present and is returned blank, since the resource may leave it so on purpose. An unknown id, or one with neither the active language nor English, still gives an empty string and never null. The comment at the top of the method says that a missing language gives empty text, so it has to change too. A test should pin down the exact match winning over English, the English fallback, and the empty result when both are absent.

@@ -30,6 +30,11 @@
         /// debug xml dir name
         /// </summary>
         public const string DebugDirName = "USBDebugGuide";
+
+        /// <summary>
+        /// language code used when a text has no entry for the active language
+        /// </summary>
+        private const string FallbackLanguageCode = "ENG";
 
         /// <summary>
         /// Brand list
@@ -169,8 +174,8 @@
         /// <returns></returns>
         public static string GetTextById(string lanId)
         {
-            // Both the text id and the mapped language code must be present, otherwise the result
-            // is an empty string, never null.
+            // A known text id without the mapped language code gives its English text. An unknown
+            // id, or one that has neither language, gives an empty string, never null.
             if (LanguageDic != null && LanguageDic.ContainsKey(lanId))
             {
                 string languageCode = ML.ActiveLanguageId;
@@ -200,6 +205,13 @@
                 {
                     return LanguageDic[lanId][languageCode];
                 }
+
+                // Only a missing entry falls back. An entry that is present but blank is returned
+                // as it stands above.
+                if (LanguageDic[lanId].ContainsKey(FallbackLanguageCode))
+                {
+                    return LanguageDic[lanId][FallbackLanguageCode];
+                }
             }
 
             return string.Empty;
